Links between release requests and batches can be written with values that mean nothing. A link can be inserted before its request or batch ID is assigned, batches can be marked inactive or given a new status under an ID that names no record, and a type, status or state outside the known values is stored as is. The status update also skips the session check its neighbour makes. Such input should be refused with a clear error before any write, because a bad link silently distorts a request's status. Rows already stored must stay readable, and queries should behave as they do now.

This class is the join between a request and a batch, so a row is only worth storing if both ends point at something. The write paths currently trust their input completely. Insert goes straight to stamping the user, MarkBatchesInActive checks the session and nothing else, and UpdateBatchStatus checks nothing at all. The three enum setters cast whatever they receive to long and put it in the row.

The ID problem comes from the type. RequestID and BatchID are plain longs, so a link on which nobody assigned them holds zero, and zero looks like any other number. I know that the data-access Insert asks ROIRequest to verify that the request is not locked, using batch.RequestID. That is a question about locking, and whether it happens to fail for zero still has to be checked. I would rather not depend on it to catch a missing ID.

UpdateBatchStatus is the most exposed of the three. Its own comment says that the update is keyed by the batch ID alone, so no request ID narrows it. If a batch result arrives with its ID unset, the call asks for every link with batch zero to change. At best nothing matches and the real batch keeps its old status without anyone noticing. At worst it changes links that were themselves stored with a missing batch ID.

The enum setters have a quieter failure. C# allows a cast from any number to an enum, so (ROIBatchStatus) 999 compiles and the setter stores 999. ROIRequest works out a request's overall status by comparing each link's BatchStatus with named values such as Error, Partial, InProgress and Complete. A value that equals none of them slips past every one of those comparisons, so the request can look different from what its batches really did.

I want the checks here and not in each caller, because this class is where a link's fields are set and where its writes start. Callers in ROIRequest and ROIRequestModule would each need the same rules, and a new caller could forget them. Three small static checks and one instance check cover all the write paths, and the messages stay consistent.

For enums I put the check in the setters of BatchType, BatchStatus and BatchState, so the failure appears at the assignment that is wrong and not later at the insert. Enum.IsDefined against the property's own type is enough. It does assume that these enums hold one value at a time and are not combined as flags. The way the status values are compared suggests that is so, but the three declarations are worth a look before this goes in.

The getters deliberately stay as bare casts. A row already in the table may carry a number that no longer has a name, and refusing to read it would turn an old oddity into a failure to load a request. Loaded rows probably reach the container as a whole data object and not through these setters, which is worth confirming. The property comments say that only setting is checked, so nobody takes the asymmetry for an oversight.

Insert gets its check as the first statement, before UserID is stamped. A refused link therefore keeps whatever the caller had put on it. I use InvalidOperationException there because the fault lies in the object's state and there is no argument to blame. The request and the batch have separate messages, since knowing which end is missing is most of the diagnosis. I do not make Insert reject a BatchType that was never assigned: whether zero is a member of that enum is not settled here, and refusing it could break a caller that relies on the default.

MarkBatchesInActive needs more care, because its two numbers are different things. The request ID must name a request, so zero or less is refused. The bound is not an ID in the same sense. ROIRequest passes the smallest newly created batch ID minus one. If the smallest new batch is 1, the bound is 0, which is a perfectly good way of saying that nothing older exists. A rule that demanded a positive bound would break that first case.

A negative bound is another matter. With the same arithmetic it appears only when the smallest created ID is itself zero or below, which means that a batch was never given an ID. Take request 42 with bound -1: today the pair goes to the data layer, which decides what it means, and most likely no older batch is marked. With the new check the call throws ArgumentOutOfRangeException for maxBatchID with the value -1. Request 42 with bound 0 is passed on exactly as before.

For UpdateBatchStatus, consider batch 0 with CompletedProcessingInROI. At present a data-access object is built and the update is sent with zero. Afterwards the call throws for batchID before that object exists. Batch 17 with the same status goes through unchanged, while batch 17 with (ROIBatchStatus) 999 is refused for newStatus. I also add the session guard that MarkBatchesInActive already has, so a missing session is reported under its own name and ahead of the other arguments.

I considered treating only zero as unassigned. Negative IDs would then still pass, and I see no sign that they are legitimate; record IDs here are probably positive throughout. Keeping the rule in one small method, IsAssigned, means that it can be corrected in one place should that turn out to be wrong for some batch source.

I leave the queries alone on purpose. Asking for the links of a request that is not saved yet is a fair question with an empty answer, and ROIRequest probably does that when it works out a status for a new request. Throwing there would break a legitimate use, while a query cannot damage stored links. The header comment has to change, though, because it says that most helpers pass their other arguments on unchanged, and that will hold only for the queries.

Tests should pin the boundaries and not only the obvious failures. A link with request 0 and one with batch 0 should each fail on Insert with the matching message and with UserID untouched. MarkBatchesInActive should accept bound 0 and refuse -1. UpdateBatchStatus should refuse a null session, batch 0 and status 999, each naming the right argument. Each setter should refuse an undefined value and leave the previous one in place, and a row that already holds such a value should still be readable through the getter.

@@ -2,8 +2,9 @@
  * Links an ROI request to a batch and records the batch's type, user, status and state. Static
  * helpers query or update these links through a data-access object built per call. Inserting a new
  * link stamps the current user and starts the link as prepared and active; later calls change its
- * status or mark links inactive. Most helpers verify the session first and pass their other
- * arguments unchanged to the data layer.
+ * status or mark links inactive. The static helpers verify the session first. Queries pass their
+ * other arguments unchanged to the data layer; inserts and updates first refuse IDs that cannot
+ * name a stored record. Undefined enum values are refused wherever they are set.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,18 @@
             set { dataObject.batchnum = value; }
         }
 
+        /// <summary>
+        /// Only defined types can be set. Reading is not checked, so a stored row with an unknown
+        /// type can still be loaded.
+        /// </summary>
         public ROIBatchType BatchType
         {
             get { return (ROIBatchType) dataObject.batchtype; }
-            set { dataObject.batchtype = (long) value; }
+            set
+            {
+                VerifyDefined(value, "value");
+                dataObject.batchtype = (long) value;
+            }
         }
 
         public long UserID
@@ -65,16 +74,30 @@
             set { dataObject.usernum = value; }
         }
 
+        /// <summary>
+        /// Only defined statuses can be set; reading is not checked.
+        /// </summary>
         public ROIBatchStatus BatchStatus
         {
             get { return (ROIBatchStatus) dataObject.batchstatus; }
-            set { dataObject.batchstatus = (long) value; }
-        }
-
+            set
+            {
+                VerifyDefined(value, "value");
+                dataObject.batchstatus = (long) value;
+            }
+        }
+
+        /// <summary>
+        /// Only defined states can be set; reading is not checked.
+        /// </summary>
         public ROIBatchState BatchState
         {
             get { return (ROIBatchState) dataObject.batchstate; }
-            set { dataObject.batchstate = (long) value; }
+            set
+            {
+                VerifyDefined(value, "value");
+                dataObject.batchstate = (long) value;
+            }
         }
 
         #endregion
@@ -98,6 +121,52 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// An ID that was never assigned is zero; zero and negative IDs name no stored record.
+        /// </summary>
+        private static bool IsAssigned(long id)
+        {
+            return id > 0;
+        }
+
+        private static void VerifyAssigned(long id, string argumentName)
+        {
+            if (!IsAssigned(id))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, id,
+                                                      "The ID does not name a stored record.");
+            }
+        }
+
+        private static void VerifyDefined<TEnum>(TEnum value, string argumentName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                                                      "The value is not a defined " + typeof(TEnum).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// A link is only worth storing when both of its ends are known.
+        /// </summary>
+        private void VerifyBothEndsAssigned()
+        {
+            if (!IsAssigned(RequestID))
+            {
+                throw new InvalidOperationException("The link has no request ID and cannot be inserted.");
+            }
+            if (!IsAssigned(BatchID))
+            {
+                throw new InvalidOperationException("The link has no batch ID and cannot be inserted.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Fetches links for several requests in one data-access call. The request list is passed
         /// on unchecked, so the handling of a null or empty list depends on that call.
@@ -111,10 +180,13 @@
 
         /// <summary>
         /// Any user, status or state the caller set is overwritten here, so a new link always
-        /// starts as Prepared and Active and is owned by the session's user.
+        /// starts as Prepared and Active and is owned by the session's user. RequestID and BatchID
+        /// must be assigned first; a link without them is refused and left as it was.
         /// </summary>
         internal void Insert()
         {
+            VerifyBothEndsAssigned();
+
             // Session and its User must both be set; otherwise this line throws before anything is
             // written.
             UserID = Session.User.ID;
@@ -152,20 +224,31 @@
 
         /// <summary>
         /// Passes maxBatchID through to the data layer, which decides how it bounds the request's
-        /// links.
+        /// links. Zero is a valid bound, being one below the first possible batch ID; a negative
+        /// bound can only come from a batch that has no ID and is refused.
         /// </summary>
         internal static void MarkBatchesInActive(Session session, long requestID, long maxBatchID)
         {
             Guard.VerifyArgumentNotNull(session, "session");
+            VerifyAssigned(requestID, "requestID");
+            if (maxBatchID < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchID", maxBatchID,
+                                                      "The highest batch ID cannot be negative.");
+            }
             ROIRequestXBatchDataAccess roirequestxbatchDAL = new ROIRequestXBatchDataAccess(session);
             roirequestxbatchDAL.MarkBatchesInActiveForRequest(requestID, maxBatchID);
         }
 
         /// <summary>
-        /// Takes no request ID, so the update is keyed by the batch ID alone.
+        /// Takes no request ID, so the update is keyed by the batch ID alone. An unassigned batch
+        /// ID is therefore refused, as is a status that is not defined.
         /// </summary>
         internal static void UpdateBatchStatus(Session session, long batchID, ROIBatchStatus newStatus)
         {
+            Guard.VerifyArgumentNotNull(session, "session");
+            VerifyAssigned(batchID, "batchID");
+            VerifyDefined(newStatus, "newStatus");
             ROIRequestXBatchDataAccess roirequestxbatchDAL = new ROIRequestXBatchDataAccess(session);
             roirequestxbatchDAL.UpdateBatchStatus(batchID, newStatus);
         }
